Fast mode shortens the pause between ordinary reels, but a climax reel still waits its full climax delay, so one climax can take up most of a fast spin. Let designers shorten the climax wait for fast mode per machine, with existing machines keeping their current timing.

The wait before a reel stops is chosen between two values: the climax delay when climax is in use, not temporarily disabled and the current reel is a climax reel, and the plain delay otherwise. Fast mode has its own serialized spacing, 0.3 seconds by default against 1 second normally, but that only matters on the plain branch. The climax branch takes ClimaxDelayReelDuration as it is, so the presentation variant has no influence there.

I want a fraction applied to the climax delay in fast mode. A second fixed duration would be the obvious parallel to the existing pair of reel delays, but it would flatten the climax delay whenever that delay differs from one climax reel to the next, as the delayVariants array suggests it can. Scaling keeps those proportions. Switching climax off in fast mode would be cruder still, since it loses the highlight along with the wait. The setting belongs beside the other fast-mode timing, and the scaling belongs where the wait is picked, so the climax handler's public delay keeps its meaning for anyone reading it.

With a climax delay of 2 seconds in fast mode, the present lines wait 2 seconds. With a scale of 0.25 the wait becomes 0.5, while a normal spin still waits 2. The default of 1 leaves 2 at exactly 2, so machines that never touch the setting keep their timing. While climax is temporarily disabled, the plain delay applies and the scale is never consulted.

A scale of 0 gives a wait of 0, and the short-delay check already requires a non-zero wait before accumulating, so that case falls through safely. The range stops at 1 because fast mode should never lengthen a climax. A test should pin three cases on a climax reel: fast mode at the default scale, fast mode at a smaller scale, and a normal spin at that smaller scale. An existing test already sets delayVariants to a single 1 second entry, which makes a convenient starting point.

@@ -32,6 +32,12 @@
 
         [SerializeField] private float delayBetweenReelResultReveal = 1f;
         [SerializeField] private float delayBetweenReelResultRevealWhileFast = 0.3f;
+        /// <summary>
+        /// Fraction of the climax delay that a climax reel waits in fast mode; one keeps the full
+        /// delay, zero removes the wait.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float climaxDelayScaleWhileFast = 1f;
         /// <summary>
         /// Zero makes a skip request every remaining reel at once; a positive value replays the
         /// reveal coroutine with this spacing instead.
@@ -257,9 +263,17 @@
 
                 // A climax reel waits the climax delay instead of the normal delay, but only while
                 // climax is enabled and not disabled by a skip.
-                float waitDuration = (climaxHandler.UseClimax && climaxHandler.tempDisableClimax == false && isCurrentReelClimax)
-                    ? climaxHandler.ClimaxDelayReelDuration
-                    : delay;
+                float waitDuration = delay;
+                if (climaxHandler.UseClimax && climaxHandler.tempDisableClimax == false && isCurrentReelClimax)
+                {
+                    waitDuration = climaxHandler.ClimaxDelayReelDuration;
+                    // Scaled rather than replaced, so delay variants keep their proportions.
+                    if (presentProperties.variant == PresentVariant.FastMode)
+                    {
+                        waitDuration *= climaxDelayScaleWhileFast;
+                    }
+                }
+
                 // we want to delay to let symbol on reel reveal and trigger state. but we also want to avoid potential coroutine blocking the script
                 if(waitDuration != 0 && offFrameRateDelayAccumulator + waitDuration < Time.deltaTime)
                 {
